Restoring a saved column layout onto a SourceGrid data grid compares every stored column with every grid column. The cost therefore grows with the square of the column count, and it is paid each time a layout is reapplied. Wide grids should restore in time proportional to their width. The columns that end up with each width, visibility and sort arrow must stay exactly as they are today.

Apply(SourceGrid.DataGrid, UI.Grid) runs a nested loop. For each UI.Column in ui.Columns it walks all of grid.Columns and compares PropertyName with col.Label. With n stored columns and m grid columns that is n×m string comparisons before any real work is done. With 10 and 10 it is 100 comparisons for 10 matches. With 30 and 30 it is 900. This is probably the path a view like History takes whenever it restores its layout, so the waste recurs.

I will build a Dictionary<string, UI.Column> from ui.Columns once, then walk grid.Columns a single time and look up each column's PropertyName. For 30 and 30 that is 30 inserts and 30 lookups instead of 900 comparisons. The header work (FindModel, the Position and CellContext for row 0, SetSortMode) is unchanged, and it now runs once per matched grid column. Before, it ran once per matching pair. I am keying on the stored labels rather than on the grid's property names because a stored label can repeat. Letting the dictionary overwrite means the later entry wins, which is exactly what the old loop left behind, since it applied entries in order and the last write stood. Keying on grid columns would not need this, but it would still have to choose among duplicate stored labels.

Null needs care. The old code used ==, so a grid column whose PropertyName is null matched a stored column whose Label is null, and Save can write such a label straight from c.PropertyName. A dictionary cannot hold a null key. I keep the last null-labelled stored column in a separate variable and use it for grid columns with no PropertyName, so that match survives. The default string comparer is ordinal, the same as ==, so case and culture behave as before. Grid columns with no stored entry are still left alone, with width, visibility and sort untouched. Stored entries with no grid column are still ignored. A grid column whose PropertyName equals ui.Sort still gets Ascending or Descending, and every other matched column still gets None.

The loop order changes from stored-then-grid to grid only. Each grid column's settings are independent of the others, so only the final values matter, and those are the same. One small difference is that duplicate stored labels no longer cause SetSortMode to be called repeatedly on one header. The last call set the same value anyway. The method needs System.Collections.Generic, which the file does not import yet.

A test should restore a layout whose stored columns are in a different order from the grid, with one stored label appearing twice with different widths. It should check that the second width is applied. It should also check that only the ui.Sort column shows an arrow, that an unmatched grid column keeps its width, and that an unbound column round-trips through Save and Apply.

@@ -13,6 +13,7 @@
 using SourceGrid.Cells.Models;
 using SourceGrid.Selection;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -145,9 +146,17 @@
   /// set, so only the column named by ui.Sort shows an arrow and the others are reset to None.
   /// </summary>
   public static void Apply(SourceGrid.DataGrid grid, UI.Grid ui) {
-    foreach(UI.Column col in ui.Columns)
-      foreach(DataGridColumn datagridcolumn in grid.Columns)
-        if(datagridcolumn.PropertyName == col.Label) {
+    // The stored columns are indexed by label once, so each grid column costs one lookup instead of
+    // a scan of every stored column. A later entry with the same label wins, as it did when the
+    // stored columns were applied in order, and a null label still matches a null PropertyName.
+    Dictionary<string, UI.Column> byLabel = new Dictionary<string, UI.Column>();
+    UI.Column unlabelled = null;
+    foreach(UI.Column stored in ui.Columns)
+      if(stored.Label == null) unlabelled = stored; else byLabel[stored.Label] = stored;
+    foreach(DataGridColumn datagridcolumn in grid.Columns) { UI.Column col;
+      if(datagridcolumn.PropertyName == null) col = unlabelled;
+      else if(!byLabel.TryGetValue(datagridcolumn.PropertyName, out col)) col = null;
+        if(col != null) {
           datagridcolumn.Width = col.Width;
           datagridcolumn.Visible = !col.Hide;
           ISortableHeader header = (datagridcolumn.HeaderCell.Model.FindModel(typeof(ISortableHeader)) as ISortableHeader);
@@ -159,6 +168,7 @@
               sort = (ui.Ascending ? HeaderSortStyle.Ascending : HeaderSortStyle.Descending);
             header.SetSortMode(context0, sort);
           }
+      }
     }
 
   /// <summary>
